The downward strike costs energy up front, but when the dive reaches the ground without hitting anything it just ends silently. The energy is wasted, and nothing marks the landing. I'd like a dive that lands without a hit to release a short electric ground shock. It should stun nearby creatures without damaging them, and it should scale with how far the player actually fell. Very short drops should do nothing, and a landing in a different room from where the dive began should not count. A dive that does hit something should behave exactly as it does today.

Today the dive begins when the player is airborne (canJump is 0), the jump input is given, the stick is neutral or down, no strike is running and Energy covers cfgstrikeenergy. It sets onStrike, zeroes customPlayerGravity and sends both body chunks down at -30. While onStrike is true, every update in the non-swimming, non-zero-g branch scans the room's creatures. A hit needs a chunk within 60 of the main body chunk and a relative speed of at least 30. The first such hit either damages or kills the creature and clears onStrike. After that scan, the strike is also cleared whenever canJump is positive.

That final block is where the gap is. The dive's energy is paid when it starts. If the dive misses, for example because the creature moved or the relative speed fell below 30 just before touchdown, the landing only sets onStrike to false. There is no effect, no sound and no payoff. A ground-pound style dive that fizzles on the floor feels like a bug. The hit test is also fairly strict, so a miss is probably common: speed has to stay at 30 or more right up to contact.

I want a landing shock that fires only for a dive that ends on the ground with onStrike still set. The natural place for it is the existing canJump block, because it runs after the hit test in the same update. If the hit test connected on the touchdown frame, onStrike is already false, so a successful strike never also releases a shock. That keeps the present behaviour of hitting dives unchanged.

Strength should depend on how far the player fell, not on a fixed value. Otherwise a dive started one frame above the floor would release the same shock as one started from a ledge far above. To support that I will record the main body chunk's y position in a new strikeStartY field at the moment the dive begins, next to where onStrike is set to true. On landing, the drop is strikeStartY minus the current y. I also record the room in a strikeRoom field. Room coordinates are per room, so if the player goes through a pipe mid-dive, comparing heights across rooms would be meaningless. The shock requires that the current room is the same room the dive began in, and I clear strikeRoom once the landing is handled.

I considered measuring the fall as a count of updates instead of a height. Time in the air does not separate a slow drift from a real dive, though, and the dive speed is fixed at -30 at launch but decays under whatever gravity applies afterwards. Height is what the player reads on screen, so I will use height.

For scaling I add two public constants, LandingShockMinDrop at 40 and LandingShockFullDrop at 400. Below the minimum nothing happens, which matches today's behaviour for tiny hops. Between the two, Mathf.InverseLerp gives a power from 0 to 1, and it clamps, so any drop beyond 400 behaves like 400. The power sets the radius from 60 to 120, the stun bonus from 40 to 160, and the CyanSpark size from 0.5 to 1. The lower radius equals the strike's own 60 hit radius, so even a weak shock reaches at least as far as the strike would have.

The shock deals no damage. The strike already has a damaging path with a kill threshold at 0.2 health. A free area kill on every missed dive would make the dive strictly better than aiming it, and it would also need decisions about kill tags. A stun-only shock makes a missed dive worth something without competing with a real hit. It also needs no health lookup, so creatures whose state holds no health are treated like every other creature.

For the creature loop I follow the underwater discharge's shape. It iterates abstractRoom.creatures, skips nulls, unrealized, dead creatures and players, and takes the first body chunk within range, then breaks, so each creature is shocked once. It calls Violence with Electric damage type, 0 damage and the computed stun, then plays Jelly_Fish_Tentacle_Stun and adds a CreatureSpasmer with crea.stun. These are the same calls the file already makes, so the visuals and sounds stay consistent. For the push I use the same sideways Random.Range(-5, 5) and a small upward 2, since the player's vertical speed at landing is about zero and would give no lift.

Here is an example. A dive starts at y 500 and lands at y 200 in the same room without a hit. Today the canJump block simply clears onStrike and nothing else happens. With the change the drop is 300. The power is (300 - 40) / 360, about 0.72, so the radius is about 103 and the stun bonus about 127. Any non-player creature with a chunk within 103 of the player is stunned and spasms. A second example: a dive that lands after a drop of 30 is below the 40 minimum, so it ends exactly as it does now. A dive that connects on the touchdown frame has already cleared onStrike in the hit test, so again nothing extra happens.

There are some edge cases in how onStrike can linger. The hit test and the canJump reset both live only in the last branch. A dive that ends in water or zero gravity keeps onStrike set until the player is back in that branch and touches ground. If that happens in the same room, the landing shock would fire then, measured against the original start height. If the player surfaced higher than the start, the drop is negative and below the minimum, so nothing happens. If it is in another room, the room check suppresses the shock. I think that is acceptable without further gating. canJump probably also turns positive on some grabs, such as beams, and a dive that ends on a beam after a real fall releasing a shock seems fine.

The shock costs no extra energy. The dive already paid cfgstrikeenergy, and the point is to give that payment some return. I do not touch the spark bursts or the refill, so Energy behaves exactly as callers expect. The graphics module reads Energy for its lerp, and the existing tests that step Energy from 998 to 1000 or check 750 after a move are unaffected.

Several comments need mending. The file header gains a sentence about the landing shock. The onStrike summary explains that a clear by landing, without a hit, releases the shock. The comment on clearing the flag after a hit now also says that no landing shock follows. The comment above the canJump block notes that the shock fires only when that update's hit missed. New XML docs describe the two fields, the two constants and the new LandingShock method.

A test should pin down three things. LandingShock does nothing when the drop is below LandingShockMinDrop. It does nothing when self.room differs from strikeRoom. A dive cleared by a hit does not also shock on the same update. If a test room with a creature can be built, it should also check that a drop of 400 or more stuns a creature about 110 away, that a drop near the minimum does not reach it, and that the creature's health is unchanged in both cases.

@@ -4,8 +4,9 @@
  * update up to 1000, and each move takes its cost from it. Two of the costs come from the config,
  * and the discharge always costs 500. TimeStacker times the water and zero-g cooldowns.
  * coyoteJumped allows one air jump until the player stands, climbs or sticks. onStrike keeps the
- * dive's hit test running until it hits or the player can jump again. Spark bursts around the body
- * grow with the energy stored.
+ * dive's hit test running until it hits or the player can jump again. A dive that lands without a hit
+ * releases a stun-only ground shock whose reach and stun grow with the height fallen. Spark bursts
+ * around the body grow with the energy stored.
  */
 using BepInEx;
 using System;
@@ -31,9 +32,20 @@
         public Player self;
         /// <summary>
         /// Set when a dive starts, and while it is set each update looks for a creature to hit. It
-        /// clears on a hit or when canJump turns positive.
+        /// clears on a hit or when canJump turns positive. Clearing it by landing, without a hit,
+        /// releases the landing shock.
         /// </summary>
         public bool onStrike;
+        /// <summary>
+        /// Height of the main body chunk when the current dive started. The landing shock measures
+        /// the drop from here.
+        /// </summary>
+        public float strikeStartY;
+        /// <summary>
+        /// Room the current dive started in. Positions are per room, so the landing shock only
+        /// fires when the player lands in this same room.
+        /// </summary>
+        public Room strikeRoom;
         /// <summary>
         /// Blocks a second upward air jump. Update clears it whenever the feet are stuck or the
         /// body mode is standing, beam climbing, wall climbing or one of the two MantisEnum climb
@@ -53,6 +65,14 @@
         /// Starts full, and 1000 is also the refill cap.
         /// </summary>
         public int Energy = 1000;
+        /// <summary>
+        /// A dive that lands after falling less than this releases no landing shock.
+        /// </summary>
+        public const float LandingShockMinDrop = 40f;
+        /// <summary>
+        /// From this drop on, the landing shock has its full radius and stun.
+        /// </summary>
+        public const float LandingShockFullDrop = 400f;
         public DropStrike(Player player)
         {
             self = player;
@@ -263,6 +283,8 @@
 
 
                         onStrike = true;
+                        strikeStartY = self.mainBodyChunk.pos.y;
+                        strikeRoom = self.room;
                         // Zero custom gravity and a vertical speed of -30 start the dive straight
                         // down at the speed the hit test demands. Chunk 0 keeps its horizontal
                         // speed, and chunk 1 gets the same velocity.
@@ -314,7 +336,7 @@
                                             // is damaged or killed.
                                             crea.SetKillTag(self.abstractCreature);
                                             // Clearing the flag ends the strike, so no later chunk
-                                            // or creature is hit.
+                                            // or creature is hit and no landing shock follows.
                                             onStrike = false;
                                         }
                                         else
@@ -338,9 +360,15 @@
                 }
 
                 // Placed after the hit test, so a dive can still hit on the update where the
-                // player touches down.
+                // player touches down. The landing shock only fires when that hit missed and the
+                // strike is still running.
                 if (self.canJump > 0)
                 {
+                    if (onStrike)
+                    {
+                        LandingShock();
+                        strikeRoom = null;
+                    }
                     onStrike = false;
                 }
             }
@@ -348,6 +376,57 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Releases the ground shock for a dive that lands without hitting anything. The drop is
+        /// measured from strikeStartY, and nothing happens below LandingShockMinDrop or when the
+        /// player is no longer in the room the dive began in. Strength grows with the drop up to
+        /// LandingShockFullDrop: the radius goes from 60 to 120 and the stun from 40 to 160. Each
+        /// creature other than a player is shocked once, at its first body chunk in range, and
+        /// takes no damage.
+        /// </summary>
+        public void LandingShock()
+        {
+            if (self.room != strikeRoom)
+            {
+                return;
+            }
+            float drop = strikeStartY - self.mainBodyChunk.pos.y;
+            if (drop < LandingShockMinDrop)
+            {
+                return;
+            }
+            float power = Mathf.InverseLerp(LandingShockMinDrop, LandingShockFullDrop, drop);
+            float radius = Mathf.Lerp(60f, 120f, power);
+            float stun = Mathf.Lerp(40f, 160f, power);
+
+            self.room.AddObject(new Explosion.ExplosionSmoke(self.mainBodyChunk.pos, Custom.RNV() * 2f * UnityEngine.Random.value, 1f));
+            self.room.AddObject(new CyanSpark(self.mainBodyChunk.pos, Mathf.Lerp(0.5f, 1f, power)));
+            self.room.PlaySound(SoundID.Zapper_Zap, 0.5f, 0.6f, 1f);
+            UnityEngine.Debug.Log("Landing shock!");
+
+            foreach (var abscrea in self.room.abstractRoom.creatures)
+            {
+                if (abscrea != null)
+                {
+                    var crea = abscrea.realizedCreature;
+                    if (crea != null && !crea.dead && !(crea is Player))
+                    {
+                        foreach (BodyChunk x in crea.bodyChunks)
+                        {
+                            if (Custom.DistLess(self.mainBodyChunk.pos, x.pos, radius))
+                            {
+                                // Stun only: no damage, a small sideways push and a slight lift.
+                                crea.Violence(self.mainBodyChunk, new Vector2?(new Vector2((float)Random.Range(-5, 5), 2f)), crea.mainBodyChunk, null, Creature.DamageType.Electric, 0f, stun);
+                                self.room.PlaySound(SoundID.Jelly_Fish_Tentacle_Stun, crea.mainBodyChunk);
+                                self.room.AddObject(new CreatureSpasmer(crea, true, crea.stun));
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
 }
